On the beam settings page, the colour dialogs for the profile preview and the axis ignore the colour currently set. They always open on black, so a user who opens one just to look and presses OK turns the colour black, and saving stores that. Each dialog should open on the colour its button shows, with that colour visible even when it is not a basic swatch. Confirming the same opaque colour should count as no change and not be reported as one. Cancelling must still do nothing, and a confirmed colour should still come out opaque.

Both colour handlers, PreviewColor_Click and AxisColor_Click, build a ColorDialog with only AnyColor and SolidColorOnly set. Neither sets the dialog's Color, and a fresh ColorDialog defaults to black. On OK, whatever dialog.Color holds goes straight into the button's Background and base.RaiseSettingChanged() is called. The dialog therefore has no link to the colour the user was looking at when they clicked.

The visible result is more than an awkward starting point. Say the preview button shows A=255, R=200, G=0, B=0. The user clicks it, looks at the dialog and presses OK without touching anything. The present lines read black from the dialog, so the brush becomes 255, 0, 0, 0 and a change is raised. SaveSettings then reads that brush and writes black into BeamPreviewColor. The axis button goes the same way into AxisPreviewColor. Nothing tells the user that OK meant "choose black".

The cure is to seed the dialog from the button that was clicked. I take the colour from the button's Background and not from the settings object, because the button may already hold a colour picked earlier in the same session that has not been saved. Seeding from settings would reopen the dialog on the old saved colour and, on OK, quietly undo the user's first choice.

SaveSettings already reads both colours by casting each Background to a SolidColorBrush and passing it to GetColor. The picker now needs the same reading, so I put it in a small helper, GetButtonColor, and use it in both places. That keeps the colour the dialog starts from and the colour that gets saved the same by construction. The helper takes a plain WPF Control, since Background is all it needs. The remark in the SaveSettings comment about the brush type belongs with that cast, so it moves to the helper.

The two click handlers are identical apart from the button they touch, and both carry the same mistake. Fixing each one separately would leave two copies of a now slightly longer flow, free to drift apart again. I prefer one PickColor method that receives the button, with each handler a single expression that passes its own. The handler names and signatures stay as they are, because the page's markup probably binds to them.

Seeding alone raises the question of colours that are not among the dialog's basic swatches. In its compact form the dialog only shows swatches, so a starting value such as 200, 0, 0 may have nothing to highlight, and the user would not see what OK is going to confirm. I set FullOpen so the dialog opens with its custom colour section, where the current colour and its components are displayed. The dialog is larger than before, which users will notice, but that is what makes the starting colour visible.

Alpha needs a decision, because the dialog has no control for it. GetColor copies all four channels, so the button's colour can in principle carry an alpha below 255. Today every confirmed colour comes out opaque. I keep that by starting the dialog from the opaque form of the current colour, built from its red, green and blue. The alternative, carrying the old alpha over to the picked colour, looks tidy but has a trap: if the stored colour were fully transparent, every colour picked afterwards would be invisible too, with no way on the dialog to repair it.

The remaining question is what OK should do when the colour has not changed. Assigning an equal brush would be harmless, but raising a change would mark the page as altered although nothing differs. So PickColor returns early when the confirmed colour matches the current one. I compare ToArgb values and not the Color structs themselves, because equality on System.Drawing.Color also takes into account whether a colour is a named one. Two colours with the same channels can therefore compare as different, and the dialog may well hand back a named colour.

Under the new lines the first example runs like this. The button shows 255, 200, 0, 0, the dialog opens on 200, 0, 0, and an immediate OK returns the same value. The ARGB values match, the brush stays, and nothing is raised. If the user picks pure blue instead, the dialog returns 255, 0, 0, 255, the comparison fails, the button becomes blue and the change is raised, exactly as the present lines do for that choice.

A translucent starting colour shows the alpha rule at work. With 128, 200, 0, 0 on the button, an immediate OK now gives opaque black. Afterwards the dialog starts on the opaque 200, 0, 0, and OK yields 255, 200, 0, 0. That differs from the current value in alpha, so it is applied and reported. This is the one case where confirming an untouched dialog still alters something, and it is honest: the page really does hold a different colour then. Cancelling leaves both the button and the change state alone, as before.

Nothing changes for the code around the page. The settings window creates it from the shared settings and its own window, and that call needs no adjustment. SaveSettings writes the same properties with the same values for any given state of the buttons, so the saved data keeps its form. The file's opening comment gets a sentence on when the colour buttons report a change, since that now depends on the colour as well as on OK.

The modal dialog makes an automated test awkward, so a manual check is probably the practical route. It should cover both buttons: OK on an untouched opaque colour keeps it and reports nothing, cancel does the same, a different colour is applied and reported once, and reopening after an unsaved pick starts on that pick. The last case matters most, as it separates reading the button from reading the settings. Checking the axis button on its own also confirms that each handler passes the right control.

@@ -3,7 +3,8 @@
  * into the controls. Each control's change handler calls RaiseSettingChanged, and SaveSettings
  * writes the control values back. Colours are converted component by component between
  * System.Drawing colours and WPF brushes. Transparencies move between double in Settings and
- * decimal in the controls.
+ * decimal in the controls. The colour buttons open a dialog that starts on the colour they show,
+ * and they raise a change only when it is confirmed with a different colour.
  */
 using Zenledex.Alu;
 using Zenledex.Types.Settings;
@@ -62,44 +63,62 @@
 
 		private void VirtualBeams_Checked(object sender, RoutedEventArgs e) => base.RaiseSettingChanged();
 
-		private void PreviewColor_Click(object sender, RoutedEventArgs e)
+		private void PreviewColor_Click(object sender, RoutedEventArgs e) => this.PickColor(this.PreviewColor);
+
+		/// <summary>
+		/// Reads the colour a colour button currently shows. Its Background has to be a
+		/// SolidColorBrush, which the constructor and PickColor always assign.
+		/// </summary>
+		private System.Drawing.Color GetButtonColor(System.Windows.Controls.Control button)
 		{
-			// SolidColorOnly limits the dialog to solid colours. The brush changes and the change
-			// is raised only on OK; cancelling leaves both untouched.
-			var dialog = new System.Windows.Forms.ColorDialog() { AnyColor = true, SolidColorOnly = true };
-			if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+			return this.GetColor(button.Background as System.Windows.Media.SolidColorBrush);
+		}
+
+		/// <summary>
+		/// Lets the user pick a new colour for the given button, starting from the one it shows.
+		/// Cancelling, or confirming the same colour, leaves the button untouched and raises nothing.
+		/// </summary>
+		private void PickColor(System.Windows.Controls.Control button)
+		{
+			var current = this.GetButtonColor(button);
+
+			// SolidColorOnly limits the dialog to solid colours. It has no alpha channel, so it
+			// starts from the opaque form of the colour. FullOpen makes that colour visible even
+			// if it is not one of the basic swatches.
+			var dialog = new System.Windows.Forms.ColorDialog()
 			{
-				this.PreviewColor.Background = this.GetColorBrush(dialog.Color);
-				base.RaiseSettingChanged();
-			}
+				AnyColor		= true,
+				SolidColorOnly	= true,
+				FullOpen		= true,
+				Color			= System.Drawing.Color.FromArgb(current.R, current.G, current.B)
+			};
+			if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+				return;
+
+			// Compared as ARGB values, because Color equality also distinguishes named colours.
+			if (dialog.Color.ToArgb() == current.ToArgb())
+				return;
+
+			button.Background = this.GetColorBrush(dialog.Color);
+			base.RaiseSettingChanged();
 		}
 
 		private void PreviewTransparency_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e) => base.RaiseSettingChanged();
 
-		private void AxisColor_Click(object sender, RoutedEventArgs e)
-		{
-			// Same flow as the preview colour picker, applied to the axis colour button.
-			var dialog = new System.Windows.Forms.ColorDialog() { AnyColor = true, SolidColorOnly = true };
-			if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-			{
-				this.AxisColor.Background = this.GetColorBrush(dialog.Color);
-				base.RaiseSettingChanged();
-			}
-		}
+		private void AxisColor_Click(object sender, RoutedEventArgs e) => this.PickColor(this.AxisColor);
 
 		private void AxisTransparency_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e) => base.RaiseSettingChanged();
 
 		/// <summary>
-		/// IsChecked.Value and Value.Value throw if the control holds null. GetColor needs each
-		/// Background to be a SolidColorBrush, which the constructor and the colour handlers always
-		/// assign. The decimal values are cast back to double.
+		/// IsChecked.Value and Value.Value throw if the control holds null. The colours are the ones
+		/// the two colour buttons show. The decimal values are cast back to double.
 		/// </summary>
 		public override void SaveSettings()
 		{
 			this.settings.InsertVirtualBeams		= this.VirtualBeams.IsChecked.Value;
-			this.settings.BeamPreviewColor			= this.GetColor(this.PreviewColor.Background as System.Windows.Media.SolidColorBrush);
+			this.settings.BeamPreviewColor			= this.GetButtonColor(this.PreviewColor);
 			this.settings.BeamPreviewTransparency	= (double)this.PreviewTransparency.Value.Value;
-			this.settings.AxisPreviewColor			= this.GetColor(this.AxisColor.Background as System.Windows.Media.SolidColorBrush);
+			this.settings.AxisPreviewColor			= this.GetButtonColor(this.AxisColor);
 			this.settings.AxisPreviewTransparency	= (double)this.AxisTransparency.Value.Value;
 			this.settings.CutPreviewTransparency	= (double)this.CutPreviewTransparency.Value.Value;
 		}
